Tab switches that overlap interfere with each other. If a second tab is requested while the first is still being built or is in its transition, both run to the end, and whichever finishes last becomes active, even if it was requested first. The latest request should win. An overtaken call should complete quietly without its tab becoming active or announced. Repeating a request for the tab already on its way should join that switch instead of starting another, without running its own transition. Controllers that lose out, including after a failed transition or when their cached place is taken, must not be left behind.

ActivateTabAsync has two points where it gives up control: the wait for the controller to be built and the wait for the optional transition. After the second it stops the active controller, puts the new one in its place and starts it. Nothing in between asks whether another call has arrived meanwhile, so every call that gets past its build and its transition without a failure ends up switching the tab.

That makes the outcome depend on timing, not on what was asked for. Say tab A is active, B is requested with a long transition, and C is requested right after with no transition. Under the present lines C finishes first: A is stopped, C becomes ActiveTab and OnTabActivated runs for C. Then B's transition ends, C is stopped, and B becomes ActiveTab. The last request was for C and the screen settles on B. With the new lines B's call resumes, sees that it is no longer the pending one, releases its controller and returns, so C stays active and OnTabActivated never runs for B.

A double request for one tab goes wrong in another way. Two calls for B while A is active each look in the cache; the second finds nothing there and builds its own instance. Both are added, both get started in turn, and the tab is announced twice. With the new lines the second call receives the task of the first, so there is one build, one transition and one announcement.

The rule I want is that the latest request wins. The obvious alternative is a queue that runs the switches one after the other. It would settle on the right tab, but it would start and stop every tab the user has already moved past. It would also hang if a transition awaited a switch to another tab, since the inner switch would wait for the outer one. Overtaking has neither problem.

To express this I keep a single reference to the pending activation, an object made for each switch. A call is current as long as that reference still points at its own object. I prefer this to a bare counter because the object also has somewhere to hold the tab key, the task to be shared, and where the controller came from. I am assuming that calls and continuations run on one thread, which is probably how these controllers are used; the present code already touches the cache without any lock.

The check belongs in two places. Before the transition it prevents an overtaken switch from starting an animation nobody wants. After the transition it decides between releasing and switching. I do not try to interrupt a transition that has already begun, because it arrives as a plain Func<Task> with nothing to cancel. Releasing the controller only once that task is over also means it is not disposed while the transition may still be using it.

Everything from the final check to OnTabActivated is synchronous, so no other call can slip in there. I clear the pending reference before stopping the old controller. A subclass that requests another tab from OnTabActivated, or from something triggered by Start, then begins a fresh switch instead of joining one that is practically complete. The cleanup in the finally block only clears the reference if it still belongs to that switch, so it does not wipe out the new one.

That same cleanup matters for failures. If a build or transition throws, the pending reference has to go, or the next request for that tab would join a task that has already failed and the tab could not be opened until a request for another tab replaced that reference. There is also a small gap at the start: the shared task does not exist until the first synchronous stretch has returned. A request made from inside that stretch cannot join, so it overtakes instead, which is safe.

Next is what happens to a controller that loses. An instance built for this request has no history, so RemoveController with true is right for it. An instance taken out of the cache is different: it may carry the state of an earlier visit, and throwing it away because the user changed their mind would be a loss. It is detached with false and put back under its key. I considered asking the tab configuration instead, but Get can throw for an unregistered tab, and in the failure path that would hide the transition's own exception.

Putting an instance back has two exceptions. If InvalidateCache ran while the switch was under way, returning the old instance would undo the invalidation, so I number the cache's generations and return an instance only to the one it came from. If some other instance has taken the key in the meantime, that one stays and the returning one is disposed. When StopToken is already cancelled I leave the controller attached, which is what happens to it today when a transition fails; the shutdown then probably takes the children with it, though I would confirm that in the base class.

A transition that throws leaves a new controller added and never started or removed today. It now goes through the same release, and the exception still reaches the caller. Anyone who joined that switch sees the same exception, which seems fair, since they were waiting for the same result.

There is one more way to lose a controller. When the active tab is left, the assignment to the cache silently overwrites whatever is under that key. That can happen when the active tab itself is requested again: a second instance replaces the first, the first is cached under that key, and leaving the tab later overwrites it undisposed. I keep that repeat request working as it does, since a subclass may use it as a refresh, but the displaced instance is now disposed before its place is taken.

The signature stays compatible. ActivateTabAsync still takes the same arguments and returns a Task; subclasses await it or return it directly, and both continue to work. I thought about returning a bool that says whether the tab became active, but ActiveTab already answers that after the await, and a changed return type could affect lambdas in subclasses. An overtaken call completing without a switch is also not a new kind of outcome, because a build that fails during stopping already ends that way.

Tests should control builds and transitions with completion sources. They should pin down the A, B, C case in both finishing orders, with C active at the end and no announcement for B; a double request for B with one build and one transition; and a failing transition followed by a second request that succeeds. For the cache, I would check that an overtaken cached instance is the one handed out on the next visit, that it is disposed instead if InvalidateCache ran in between, and that requesting the active tab again and then leaving it disposes the older instance. A plain, non-overlapping switch should keep its order: transition, stop, start, announcement.

@@ -3,7 +3,8 @@
  * depending on each tab's TabConfiguration, caching stopped ones. Subclasses supply a builder for
  * each tab. ActivateInitialTab builds one synchronously, while ActivateTabAsync builds one or
  * takes it from the cache, runs an optional transition, then stops the old controller, caching or
- * removing it, and starts the new one. PreinitializeTab fills the cache ahead of use and
+ * removing it, and starts the new one. When activations overlap the latest one wins, and the
+ * controller of an overtaken one is released. PreinitializeTab fills the cache ahead of use and
  * InvalidateCache empties it. Disposal runs the subclass hook before disposing the cached
  * controllers.
  */
@@ -27,11 +28,14 @@
     {
         /// <summary>
         /// Holds controllers built ahead of time or stopped when their tab was left. Activating a
-        /// tab takes its entry out, so reuse hands over the same instance.
+        /// tab takes its entry out, so reuse hands over the same instance. An activation that does
+        /// not finish puts it back, unless the cache was invalidated or the key refilled meanwhile.
         /// </summary>
         private readonly Dictionary<TTabKey, ControllerBase> _cache = new Dictionary<TTabKey, ControllerBase>();
         private readonly ITabConfigurationsProvider<TTabKey> _configurationsProvider;
         private ControllerBase _activeController;
+        private PendingActivation _pendingActivation;
+        private int _cacheVersion;
 
         protected abstract IControllerBuilder GetControllerBuilder(TTabKey tabKey, bool isInitial);
         protected abstract void OnDisposeInternal();
@@ -65,9 +69,45 @@
             return _activeController;
         }
 
-        protected async Task ActivateTabAsync(TTabKey tabKey, Func<Task> transition = default)
-        {
-            var controllerResult = await CreateAndAddNewControllerAsync(tabKey);
+        /// <summary>
+        /// Switches to the tab. A later call for another tab overtakes a switch still under way; the
+        /// overtaken call then completes without its tab becoming active. A call for the tab already
+        /// being switched to joins that switch, and its own transition is not run.
+        /// </summary>
+        protected Task ActivateTabAsync(TTabKey tabKey, Func<Task> transition = default)
+        {
+            // Completion is null only during the first synchronous stretch of a switch; a call made
+            // from inside it overtakes instead of joining.
+            if (_pendingActivation?.Completion != null && _pendingActivation.IsFor(tabKey))
+            {
+                return _pendingActivation.Completion;
+            }
+
+            var activation = new PendingActivation(tabKey);
+            _pendingActivation = activation;
+            activation.Completion = RunActivationAsync(activation, transition);
+            return activation.Completion;
+        }
+
+        private async Task RunActivationAsync(PendingActivation activation, Func<Task> transition)
+        {
+            try
+            {
+                await SwitchTabAsync(activation, transition);
+            }
+            finally
+            {
+                // A failed switch must not stay pending, or later calls would join its failure.
+                if (_pendingActivation == activation)
+                {
+                    _pendingActivation = null;
+                }
+            }
+        }
+
+        private async Task SwitchTabAsync(PendingActivation activation, Func<Task> transition)
+        {
+            var controllerResult = await CreateAndAddNewControllerAsync(activation);
 
             // A result that is not completed means the build failed while the controller was
             // stopping. Nothing was added, and the current tab stays active.
@@ -78,20 +118,38 @@
 
             // The transition runs while the new controller is already added but the old one is
             // still active, so both exist during it.
-            if (transition != null)
-            {
-                await transition();
-            }
+            if (transition != null && _pendingActivation == activation)
+            {
+                try
+                {
+                    await transition();
+                }
+                catch
+                {
+                    ReleaseController(activation, controllerResult.Result);
+                    throw;
+                }
+            }
+
+            // Overtaken during the build or the transition: the newer request decides the tab.
+            if (_pendingActivation != activation)
+            {
+                ReleaseController(activation, controllerResult.Result);
+                return;
+            }
+
+            // The rest is synchronous. A tab requested from Start or OnTabActivated is a new switch.
+            _pendingActivation = null;
 
             // The old controller is stopped and put aside before the new one starts, so a tab's
             // controller is never running while its successor starts.
             StopAndCacheActiveController();
             _activeController = controllerResult.Result;
-            ActiveTab = tabKey;
+            ActiveTab = activation.TabKey;
 
             _activeController.Start();
 
-            OnTabActivated(tabKey);
+            OnTabActivated(activation.TabKey);
         }
 
         protected virtual void OnTabActivated(TTabKey tabKey)
@@ -108,6 +166,9 @@
             }
 
             _cache.Clear();
+
+            // Keeps instances taken out before this point from being put back by overtaken switches.
+            _cacheVersion++;
         }
 
         protected void PreinitializeTab(TTabKey tabKey)
@@ -120,8 +181,9 @@
             }
         }
 
-        private async Task<OperationResult<ControllerBase>> CreateAndAddNewControllerAsync(TTabKey tabKey)
-        {
+        private async Task<OperationResult<ControllerBase>> CreateAndAddNewControllerAsync(PendingActivation activation)
+        {
+            var tabKey = activation.TabKey;
             ControllerBase controller;
 
             // The cached entry is reused as is; it is removed from the cache on reuse.
@@ -146,10 +208,31 @@
             else
             {
                 _cache.Remove(tabKey);
+                activation.TakenFromCacheVersion = _cacheVersion;
             }
 
             AddController(controller);
             return new OperationResult<ControllerBase>(controller);
+        }
+
+        private void ReleaseController(PendingActivation activation, ControllerBase controller)
+        {
+            // During shutdown the controller stays attached and is left to that shutdown.
+            if (StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // An instance taken from the cache may hold the state of an earlier visit, so it goes
+            // back; one built for this activation is dropped.
+            var returnsToCache = activation.TakenFromCacheVersion == _cacheVersion &&
+                                 !_cache.ContainsKey(activation.TabKey);
+
+            RemoveController(controller, !returnsToCache);
+            if (returnsToCache)
+            {
+                _cache[activation.TabKey] = controller;
+            }
         }
 
         private void StopAndCacheActiveController()
@@ -166,11 +249,37 @@
             {
                 _activeController.Stop();
                 RemoveController(_activeController, false);
+
+                // Another instance may already be cached for this tab; it would be lost undisposed.
+                if (_cache.TryGetValue(ActiveTab, out var displacedController))
+                {
+                    displacedController.Dispose();
+                }
+
                 _cache[ActiveTab] = _activeController;
             }
             else
             {
                 RemoveController(_activeController, true);
+            }
+        }
+
+        private sealed class PendingActivation
+        {
+            public PendingActivation(TTabKey tabKey)
+            {
+                TabKey = tabKey;
+            }
+
+            public TTabKey TabKey { get; }
+            public Task Completion { get; set; }
+
+            // Null when the controller was built for this activation.
+            public int? TakenFromCacheVersion { get; set; }
+
+            public bool IsFor(TTabKey tabKey)
+            {
+                return EqualityComparer<TTabKey>.Default.Equals(TabKey, tabKey);
             }
         }
     }
